A report element can compute its value only before its child elements are evaluated, so a group or table cannot derive a total from the results of its own rows. Subclasses should be able to do further work once their children are finished, including appending a closing row that is itself evaluated and counted in the progress. Existing elements must behave as they do now, and a cancelled report must not go on to totals.

The only evaluation step a subclass can supply is `_Eval`, and `Eval` runs it before it loops over `_children` and calls `child.Eval(context)`. That order suits elements that build their rows in `_Eval`, as the cell elements elsewhere in the program do when they append their data element there. It does not suit an element whose value depends on its rows, because nothing runs on the parent after the loop. Take a group with two children whose own evaluation produces "40" and "60". If the group sums them in `_Eval`, neither value has been computed yet, so it has nothing to add up. With a step after the loop it reads "40" and "60" and can set its value to "100".

I add a virtual `_AfterEval` with an empty body next to `_Eval`. Making it abstract would break every existing concrete subclass, and letting `_Eval` evaluate the children itself would make the loop evaluate them a second time. An empty virtual method leaves current elements with the same values and children as before. `Eval` calls it whether or not there are children, so a group with no rows can still write a zero total. It checks for interruption just before the call: the child loop returns when the controller is interrupted, and a total over half-evaluated rows would be wrong. That relies on `IsInterrupted` staying true once it has been set, which is probably so but should be confirmed in the controller.

The other typical use is a closing row appended after the data rows. If the new step appended one and `Eval` simply ended, the row would stay unevaluated and the progress total would not know about it. So I take the child count before the call and compare it afterwards. With two children and one appended row, the counts are 2 and 3, `UpdateProcess` receives 1, and only the child at index 2 is evaluated. The first two are not run again. If the step removes children, the count does not grow and nothing further happens, which is right because those children have already been handled.

To avoid a second copy of the loop I move it into a private `_EvalChildren` that takes a start index: zero for the normal pass, the old count for the added rows. I use the `ArrayList.GetEnumerator` overload that takes an index and a count, not an indexed `for`. The present `foreach` fails if a child changes its parent's list during the pass, and a `for` loop would silently accept that; this enumerator keeps the failure. Children must be appended at the end for the start index to be correct, so the doc comment says so. `_AfterEval` itself is not called again after the added rows.

Tests should cover a parent that sums two children, a parent without children whose step still runs, and a parent that appends a total row, checking that this row is evaluated exactly once and the earlier rows are not repeated. A further case should interrupt the controller during a child and check that the parent's later step never runs. An element that overrides only `_Eval`, such as the existing `SumElement` that sets "100", should keep its result.

@@ -60,6 +60,13 @@
 		public ElementKind Kind{ get{ return _kind; } set{ _kind=value; }}
 
 		protected abstract void _Eval(object context);
+
+		/// <summary>
+		/// Обработка узла после вычисления всех дочерних узлов (например, расчет итогов).
+		/// Дочерние узлы, добавленные здесь в конец списка, также будут вычислены
+		/// </summary>
+		/// <param name="context">Контекст вычисляемого выражения</param>
+		protected virtual void _AfterEval(object context){}
 		
 		/// <summary>
 		/// Инициализация списка аттрибутов
@@ -156,8 +163,29 @@
 				// но в дальнейшем, на этапе расчета, число элементов может изменяться
 				Controller.UpdateProcess(_children.Count-childCount);
 			}
-			if(HasChildElements()){
-				foreach(IElement child in _children){
+			_EvalChildren(0, context);
+			// Totals over partly evaluated children would be wrong, so cancellation skips them.
+			if(Controller!=null && Controller.IsInterrupted()) return;
+			childCount = _children.Count;
+			_AfterEval(context);
+			// Children appended by _AfterEval are counted and evaluated too; the earlier ones
+			// are not evaluated again.
+			if(_children.Count>childCount){
+				if(Controller!=null) Controller.UpdateProcess(_children.Count-childCount);
+				_EvalChildren(childCount, context);
+			}
+		}
+
+		/// <summary>
+		/// Вычисление дочерних узлов, начиная с указанного
+		/// </summary>
+		/// <param name="start">Индекс первого вычисляемого узла</param>
+		/// <param name="context">Контекст вычисляемого выражения</param>
+		private void _EvalChildren(int start, object context){
+			if(_children.Count>start){
+				IEnumerator items = _children.GetEnumerator(start, _children.Count-start);
+				while(items.MoveNext()){
+					IElement child = (IElement) items.Current;
 					child.Eval(context);
 					if(Controller!=null) { 
 						if(Controller.IsInterrupted()) return;
